The Allow/Deny drop-down in the property grid only recognises a value whose spelling matches the list letter for letter. An activity whose property holds "deny" or "ALLOW", for instance from a workflow file edited by hand, shows an empty box, as if no access type had been chosen. For an access control setting that is misleading. The editor should show the matching entry whatever the letter case of the stored text. Opening the editor must not rewrite that text, picking an entry must still store the plain name, and unknown text should still show no selection.

The drop-down is a ComboBox inside a DataTemplate that is written as XAML text and parsed with XamlReader. Its items are sys:String elements, one per enum name, and its SelectedItem is bound two-way to the property's Value with nothing in between. Whatever text the property holds is therefore handed straight to the ComboBox as the item to select.

The ComboBox finds that item by equality, and string equality is case-sensitive. If the property holds "Deny", the entry is found and shown. If it holds "deny", no entry is equal to it, and the box comes up empty. To the person at the designer that looks the same as a property that was never set, although a value is there. DirectoryRights and RemoveDirectoryRights both start from AccessControlTypeEnum.Allow.ToString(), so a fresh activity is fine; the trouble starts with text that arrives some other way, most likely a workflow file that someone typed into.

The natural place to bridge the two spellings is the binding itself. A value converter on SelectedItem sees the stored text on its way to the ComboBox and can return the listed spelling. With "deny" it walks the enum names, finds that "Deny" is equal when case is ignored, and returns "Deny", which is an item in the list. With "Deny" it returns "Deny", so the ordinary case looks as it does now. I compare with OrdinalIgnoreCase, because these are identifiers and the user's culture should have no say in the match.

The obvious alternative is to add more spellings to the BindingList array, but that would clutter the list with duplicates and still miss some combinations. Rewriting the property when the editor opens would also make the box look right, but it would alter a workflow merely because someone selected an activity. A converter only changes what is displayed. That has one consequence I accept: with "deny" stored and Deny shown, picking Deny again is no change of selection, so the stored text stays "deny" until a different entry is picked.

The way back needs no translation. The items are already the plain names, so ConvertBack returns what it is given, and picking Allow stores the string "Allow" just as the bare binding does. The activities that hold this property should see no new kind of value. How they read the text at run time still has to be checked if anyone relies on odd casing there; they sit among the PowerShell activities, where enum names are probably accepted in any case.

Text that matches no name must not be turned into a guess. For "Block" the converter falls through and returns the value untouched, so the ComboBox finds no item and stays empty, which is right for a setting that is either Allow or Deny. A null, or a value that is not a string at all, takes the same path: the as cast gives null, no name equals null, and the original object is passed on. I leave surrounding spaces alone too, so " Deny" remains unselected; letter case is the gap I want to close.

Because the template is parsed from text, the converter has to be reachable by a XAML name. That means a public class with a parameterless constructor that is not nested in the editor, since XAML element syntax cannot name a nested type. It also needs a clr-namespace mapping that includes the assembly, because loose XAML has no assembly of its own to fall back on. I take the assembly's name from the editor's type at run time instead of writing it into the markup, so renaming the assembly does not break the template.

That name goes in through a second placeholder, filled by Replace like the first, since Format would still trip over the braces in the binding markup. The converter is declared in the template's resources next to BindingList and ahead of the ComboBox, so the StaticResource lookup finds it. If the mapping ever failed to resolve, the parser would throw and the existing catch would report it in the message box. The header comment says the binding has no converter, so it has to be reworded.

Tests can mostly work on the converter directly: "deny", "DENY" and "Deny" all give "Deny", "allow" gives "Allow", while "Block" and null come back unchanged. One more test on an STA thread should construct the editor and assert that InlineEditorTemplate is not null, since that covers the namespace mapping and the resource lookup, which the compiler cannot check. Loading the template's content with a stored "deny" and confirming that the source still holds "deny" afterwards would pin down that display alone never writes.

@@ -2,12 +2,15 @@
  * Provides an inline drop-down editor offering Allow and Deny for a designer property. The
  * constructor turns each enum name into a sys:String element, splices the elements into a XAML
  * DataTemplate whose ComboBox binds two-way to the property's Value, and parses the text with
- * XamlReader. The binding has no converter, so the property receives the plain name string, such
- * as "Deny". A parsing failure is shown in a message box and leaves InlineEditorTemplate unset.
+ * XamlReader. The binding's converter matches the current text to a listed name without regard to
+ * case, and picking an entry stores the plain name string, such as "Deny". A parsing failure is
+ * shown in a message box and leaves InlineEditorTemplate unset.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Windows.Data;
 using System.Windows.Markup;
 using System.Activities.Presentation.PropertyEditing;
 using System.Windows;
@@ -38,20 +41,25 @@
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
                     xmlns:sys='clr-namespace:System;assembly=mscorlib'
+                    xmlns:local='clr-namespace:RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;assembly={1}'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
                     <DataTemplate.Resources>
+                        <local:AccessControlTypeNameConverter x:Key='NameConverter' />
                         <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
                             {0}
                         </x:Array> 
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource NameConverter}}' />
                     </StackPanel>
                 </DataTemplate>";
                 // Replace is used instead of string.Format because Format would treat the braces
                 // in the binding markup as format items.
                 xaml = xaml.Replace("{0}", xmltemplate);
+                // Loose XAML has no assembly of its own, so the mapping for the converter must
+                // name the one that holds it.
+                xaml = xaml.Replace("{1}", typeof(AccessControlTypeEditor).Assembly.GetName().Name);
 
                 using (MemoryStream s = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
                 {
@@ -71,4 +79,29 @@
             }
         }
     }
+
+    // Gives the drop-down the listed spelling of the property's text, so that "deny" selects Deny.
+    // It is public and not nested because the editor's XAML creates it by name.
+    public class AccessControlTypeNameConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string text = value as string;
+
+            foreach (string eValue in Enum.GetNames(typeof(AccessControlTypeEditor.AccessControlTypeEnum)))
+            {
+                if (string.Equals(eValue, text, StringComparison.OrdinalIgnoreCase))
+                    return eValue;
+            }
+
+            // Unknown text is passed on as it is; it equals no entry, so none is selected.
+            return value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The entries are the plain names already, which is what the property stores.
+            return value;
+        }
+    }
 }
